The URZEDY import always brings in every office from CDN.Urzedy, so a target that only needs tax offices also receives the ZUS branches. Allow an import limited to tax offices. By default it must still import everything, and offices without a type must still count as tax offices.

The query ends in a plain FROM CDN.Urzedy with no condition, and the comment at the top of the file says the same: every office, no filter. Anyone who wants only tax offices has to clean the ZUS branches out of URZEDY afterwards. The data needed to choose is already in the source table, since Urz_Typ 2 marks a ZUS branch, so the definition itself is the natural place for the choice.

I add a public boolean property, TaxOfficesOnly, that is false unless someone sets it, and a private helper that yields either a WHERE clause or an empty string. A property keeps the implicit parameterless constructor, so whatever creates the definition today can go on doing so. SelectSql is already an interpolated string, so the helper fits right after the table name, and with the option off the statement still ends in exactly CDN.Urzedy; as it does now. Skipping rows in MapRow would also work, but it would fetch rows only to discard them. A free-form type value would invite spellings the query does not know, while a boolean has no invalid state.

The edge case that matters is NULL. An office whose Urz_Typ is NULL is exported as 'US', but a bare Urz_Typ <> 2 evaluates to unknown for it and would silently drop it. The condition therefore uses ISNULL(Urz_Typ, 0) <> 2. Take two offices, one with Urz_Typ 2 and one with NULL: today both come through. With the option set, the first gives 2 <> 2 and is left out, while the second gives 0 <> 2 and stays. With the option unset, both still come through.

The opening comment has to change, because "with no filter" stops being true. RACHUNEK_URZEDU is filled separately and also reads CDN.Urzedy, so its ZUS accounts are probably still sent when the option is on; whoever enables it should check whether the target accepts that, and the property's comment says that RACHUNEK_URZEDU is not affected. A test should pin the default statement text and, with the option on, that type 2 is excluded and NULL is kept.

@@ -1,5 +1,6 @@
 /*
- * Copies every office in CDN.Urzedy, with no filter, into one URZEDY row each. SelectSql derives
+ * Copies the offices in CDN.Urzedy into one URZEDY row each: all of them by default, or only the
+ * tax offices when TaxOfficesOnly is set. SelectSql derives
  * the office type and the joined street line, and MapRow copies the result columns one by one into
  * TableData.
  */
@@ -55,7 +56,21 @@
                     CAST(NULL AS VARCHAR(100)) AS KONTO_MA,
                     CAST(Urz_Kod AS VARCHAR(10)) AS KOD_US
                 FROM 
-                    CDN.Urzedy;";
+                    CDN.Urzedy{OfficeTypeFilter};";
+
+        /// <summary>
+        /// When true, SelectSql leaves out the ZUS branches and returns only the offices exported
+        /// as 'US'. False by default, which returns every office. RACHUNEK_URZEDU is not affected
+        /// by this setting.
+        /// </summary>
+        public bool TaxOfficesOnly { get; set; }
+
+        /// <summary>
+        /// WHERE clause for TaxOfficesOnly, or an empty string. ISNULL keeps offices without
+        /// a type, because they are exported as 'US' too.
+        /// </summary>
+        private string OfficeTypeFilter =>
+            TaxOfficesOnly ? " WHERE ISNULL(Urz_Typ, 0) <> 2" : "";
 
         /// <summary>
         /// An office whose Urz_Typ is NULL fails the test for 2 and becomes 'US'. TYP_URZEDU is
